The numeric parameter rows in the BREP tool panel enforce a minimum and a maximum, but nothing the panel sets up tells the user what they are. Someone who wants a valid value has to guess. Hovering over a row should show its allowed range together with the unit, and assistive tools should be able to read the same text. A parameter limited on one side should state only that limit, and one without any real limit should show no hint at all. Labels, editing, precision and step must stay as they are.

The numeric template hands Minimum and Maximum to the editor through one-way bindings, and that is the only use it makes of them. The row receives Label and Unit, so a user sees what the parameter is called and how it is measured, but not which values are acceptable. The editor probably clamps or rejects a number outside the limits, and either reaction is puzzling when the limits were never stated.

The item already carries everything a hint needs, because the template binds Minimum, Maximum and Unit by name. I can therefore build the text here, without asking the items for a new property. A ready-made range string on each item would also work, but it would spread a presentation detail into every parameter type and leave any item that lacks it with a failing binding.

The text depends on three values, so a MultiBinding with a converter fits. Computing a string once while the template builds its controls would not, since the template ignores its item argument and relies on whatever DataContext is assigned later. A binding also follows a limit or unit that changes while the panel is open, provided the item raises change notifications, just as the existing bindings do.

I put the tooltip on the row and not on the editor. The row contains the editor as its content and displays the label, so hovering over either should bring up the hint. The accessible side goes on the editor, because that is where the automation id and the accessible name are already set. HelpText is the right property for it: the name stays exactly the label, and the range arrives as supplementary text. Folding the range into the name would alter what is announced first and could upset anything that finds the control by name.

With Minimum 0.01, Maximum 100 and Unit "mm", the present lines pass 0.01 and 100 to the editor and "mm" to the row, and no wording of the range exists anywhere in the template. With the new lines the row's tooltip and the editor's help text both read "0.01 to 100 mm" where the decimal separator is a point. The editor still receives the same two limits through the same bindings.

One-sided limits need more care. A parameter such as a length may have Minimum 0 and a Maximum of double.MaxValue that simply means "anything". Printing that number would be worse than silence, so limits whose magnitude reaches 1e15 count as absent. That example gives "Minimum 0 mm", and the mirror case gives a "Maximum" text. The threshold also catches infinities and the extreme decimal values, and NaN fails the comparison without a check of its own. It has a practical side too: below 1e15 a large double prints as plain digits, not in exponent form.

When both limits are absent, the converter returns null and no tooltip should open, which is better than an empty bubble. The same path covers the moment before a DataContext arrives, when the values are null or unset: neither matches a numeric type, so both become NaN and drop out. An empty or missing unit is handled separately, so the text ends after the number with no trailing space.

I do not know the declared type of the limits from the bindings, since they go by name only. They are probably double or decimal, so the converter accepts those two and int, and treats any other type as having no limit. That is a deliberate soft failure: an unexpected type costs the hint, not an exception inside a binding. If some parameter type turns out to use float or long, it needs its own arm in that switch.

For the number format I considered four decimals, to match the editor's DecimalPlaces. Rounding a limit can misstate it, though: 0.00005 would appear as 0.0001, which is not the real bound. The plain double formatting keeps the actual value, at the cost of an exponent for very small limits such as 1E-05. I use the current culture so that the separator follows the user's settings; whether PpNumericEditor displays its value the same way still has to be checked.

The words "Minimum", "Maximum" and "to" are written in English directly in the converter. If the application translates its interface, these strings should move to wherever that text lives; that too is to be confirmed. Nothing else in the template has to move: Value remains two-way, and the precision, step and draft-change handler are untouched. The tooltip and the help text each get their own MultiBinding from one small factory method, so the two cannot drift apart in wording.

A test should build the numeric template, give it an item, and compare the row's tip with the editor's help text. The cases worth pinning are both limits present, only a minimum, only a maximum, neither, and a missing unit. One more case should change Maximum on a notifying item and expect the text to follow. The boundary deserves a check as well: a limit of exactly 1e15 is left out because the comparison is strict. Expected strings with decimals should be checked under a fixed culture, or they will depend on the machine.

@@ -2,9 +2,14 @@
  * Builds, in code, the item panels and data templates this panel uses to show tool parameters:
  * stacked panels whose spacing comes from a theme resource, a labelled numeric editor row and a
  * labelled checkbox. The templates bind by property name to whatever item they are given, such as
- * Label, Unit, Value, Minimum, Maximum, IsChecked and automation ids. Themes are looked up on this
+ * Label, Unit, Value, Minimum, Maximum, IsChecked and automation ids. The numeric row also states
+ * its allowed range, as a tooltip and as accessible help text. Themes are looked up on this
  * panel each time a template builds a control.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
 using Avalonia.Interactivity;
@@ -13,6 +18,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 using Avalonia.Styling;
 using Brinelor.Desktop.App.Controls;
@@ -55,6 +61,8 @@
         };
         row.Bind(PropertyEditorRow.LabelProperty, new Binding("Label"));
         row.Bind(PropertyEditorRow.UnitProperty, new Binding("Unit"));
+        // Set on the row so that hovering over the label shows the range as well.
+        row.Bind(ToolTip.TipProperty, CreateAllowedRangeBinding());
 
         var editor = new PpNumericEditor
         {
@@ -63,6 +71,7 @@
         row.Content = editor;
 
         // TwoWay sends edits back to the item's Value, while Minimum and Maximum only flow in.
+        // The allowed range shown to the user is worded from the same two limits.
         editor.Bind(PpNumericEditor.ValueProperty, new Binding("Value") { Mode = BindingMode.TwoWay });
         editor.Bind(PpNumericEditor.MinimumProperty, new Binding("Minimum"));
         editor.Bind(PpNumericEditor.MaximumProperty, new Binding("Maximum"));
@@ -77,9 +86,63 @@
         // The label doubles as the accessible name, so assistive tools announce the row's visible
         // text.
         editor.Bind(AutomationProperties.NameProperty, new Binding("Label"));
+        // The range is help text, which leaves the accessible name equal to the label.
+        editor.Bind(AutomationProperties.HelpTextProperty, CreateAllowedRangeBinding());
 
         return row;
     });
+
+    // Limits of this magnitude or more stand for "no limit" and are left out of the range text.
+    private const double UnlimitedMagnitude = 1e15;
+
+    private static readonly FuncMultiValueConverter<object, string> AllowedRangeConverter =
+        new(values => DescribeAllowedRange(values.ToList()));
+
+    private static MultiBinding CreateAllowedRangeBinding() => new()
+    {
+        // DescribeAllowedRange relies on this order.
+        Bindings =
+        {
+            new Binding("Minimum"),
+            new Binding("Maximum"),
+            new Binding("Unit")
+        },
+        Converter = AllowedRangeConverter
+    };
+
+    /// <summary>
+    /// Takes the minimum, the maximum and the unit, in that order. Yields null when there is no
+    /// real limit on either side, so that no empty hint appears.
+    /// </summary>
+    private static string DescribeAllowedRange(IReadOnlyList<object> values)
+    {
+        var minimum = FormatLimit(values[0]);
+        var maximum = FormatLimit(values[1]);
+        var range = (minimum, maximum) switch
+        {
+            (null, null) => null,
+            (_, null) => $"Minimum {minimum}",
+            (null, _) => $"Maximum {maximum}",
+            _ => $"{minimum} to {maximum}"
+        };
+
+        if (range is not null && values[2] is string { Length: > 0 } unit)
+            return $"{range} {unit}";
+        return range;
+    }
+
+    private static string FormatLimit(object value)
+    {
+        var limit = value switch
+        {
+            double number => number,
+            decimal number => (double)number,
+            int number => number,
+            _ => double.NaN
+        };
+        // NaN fails this comparison, so a missing limit is dropped in the same way as infinity.
+        return Math.Abs(limit) < UnlimitedMagnitude ? limit.ToString(CultureInfo.CurrentCulture) : null;
+    }
 
     private IDataTemplate CreateToggleParameterTemplate() => new FuncDataTemplate<object>((_, _) =>
     {
